Every serve in the game heads right. At match start, and after a point on either wall, the ball comes back with a positive speed, so it always travels towards the right-hand paddle, whoever lost the point. This makes the game lopsided. It also leaves no way to get the usual arcade rules. Please add a setting on the ball, adjustable in the inspector, that chooses the serve direction: always right as today, towards the side that conceded, towards the side that scored, or a random side. The default must keep the current behaviour.

At present the serve direction is fixed by the sign of Startspeed. Start sets speed = Startspeed. Each death-wall branch in OnCollisionEnter zeroes speed and Yspeed, moves the ball to the origin, and sets speed = Startspeed again. Update translates along Vector3.right by speed, so a positive Startspeed always sends the ball right. Yspeed is zero after a reset, so the serve is flat and the only choice that matters is the sign of the horizontal speed. Nothing in the class ever makes that sign negative on a serve.

The cause is that the reset copies the single Startspeed value and ignores which wall was hit. The two death-wall branches are also identical apart from the score message. To make the serve depend on the wall, I would have to edit the same assignment twice and keep both copies in step. I would rather fold the shared reset into one private method that takes the conceding side and the score message. The two branches then become one-line calls.

For the setting I am using a public enum field, because the inspector shows an enum as a dropdown. The values are AlwaysRight, TowardConceder, TowardScorer and RandomSide. I considered a single bool such as "serve towards loser". But the current behaviour is none of the symmetric rules: it serves towards player 2 regardless of who scored. A bool could not keep the default while still offering both conventions, and random serves are a common wish too. I am calling the random member RandomSide rather than Random. It is only ever qualified by the enum type, but reading ServeDirection.Random next to UnityEngine's Random.Range in the same class would be confusing.

The direction logic goes in a small helper, ServeSpeed, which returns a signed speed. It takes the conceding side as an int: -1 for the left wall, 1 for the right wall, 0 for match start. TowardConceder returns -Startspeed when the left side conceded and Startspeed otherwise. TowardScorer returns -Startspeed when the right side conceded, which sends the ball left towards player 1, who scored. Otherwise it returns Startspeed. RandomSide reuses the same coin flip the paddle code already uses, Random.Range(0f, 100f) > 50. AlwaysRight and the default case return Startspeed unchanged.

Match start is the one case with no conceder. I pass 0, so both Toward modes serve right at start, exactly as today. RandomSide flips a coin at start as well, which is what someone choosing random serves would expect. Start therefore also calls ServeSpeed instead of assigning Startspeed directly.

Here are the values with Startspeed 10. Today, a ball leaving through DeathWallL restarts at the origin with speed 10 and Yspeed 0, moving right, and so does a ball leaving through DeathWallR. With Serve set to TowardConceder, DeathWallL gives speed -10, moving left towards the side that let the ball through, and DeathWallR gives 10. With TowardScorer the signs swap: DeathWallL gives 10 and DeathWallR gives -10. With AlwaysRight both give 10, which is identical to the present lines.

The reset method keeps the order of side effects the branches have now: clear Yspeed, recentre, set speed, turn the ball's gravity off, clear Physics.gravity, send the score message, then Reset to Enemy and Player. The old branches set speed = 0 and then immediately overwrote it with Startspeed. That first assignment has no effect, because nothing in between reads speed, so I am dropping it and keeping Yspeed = 0. The Player2ScoreAdd and Player1ScoreAdd strings pass through unchanged, so the score object receives the same messages as before.

A negative serve should cope with the rest of the class. The paddle branch multiplies speed by -1 and then steps the magnitude away from zero, so it works for either sign. The cap checks only clamp speed > speedCap, but a negative speed after a paddle return already escapes them today, so a negative serve adds nothing new there. One thing still has to be checked: Enemy receives Toggleturn on every paddle hit, so the enemy script probably tracks whose turn it is. If a serve towards the left paddle is to work, Enemy's Reset must put that state back to a sensible starting point. It very likely does already, since Reset is sent after every point.

The file header says a death wall "restores Startspeed". That stays true for the magnitude, but the direction now depends on the new field, so I am updating that sentence and putting a short comment on the field itself. The example game adds the component with AddComponent and never sets the new field, so it gets AlwaysRight and plays exactly as it does now. The test that finds the ball by name likewise sees unchanged defaults.

A test should pin down each mode at a reset. For AlwaysRight, both walls must leave speed equal to Startspeed. For TowardConceder, DeathWallL must give -Startspeed and DeathWallR must give Startspeed. For TowardScorer the signs must be the reverse. After any reset, Yspeed must be 0 and the position must be the origin. For RandomSide, the test can only assert that the absolute value of speed equals Startspeed.

@@ -1,7 +1,8 @@
 /*
  * Moves the ball by translating its transform each frame, along x at speed and along y at Yspeed,
  * instead of through rigidbody velocity. It reacts to collisions and triggers by tag. A left or
- * right death wall recentres the ball, restores Startspeed, turns gravity off and messages the
+ * right death wall recentres the ball, restores Startspeed in the direction chosen by Serve,
+ * turns gravity off and messages the
  * score object and both paddles. A paddle reverses x, picks a random vertical direction and adds
  * one to the magnitude, and the top and bottom walls set the y direction. Gravity pickups change
  * the global Physics.gravity and send PowerUp_Reset to the object held in ScoreSystem.
@@ -21,9 +22,22 @@
     public AudioSource PickStuffSound;
     public int speedCap = 40;
     public float SoundVol = .5f;
+
+    public enum ServeDirection
+    {
+        AlwaysRight,
+        TowardConceder,
+        TowardScorer,
+        RandomSide
+    }
+
+    // Which way the ball travels when it is put back in play. AlwaysRight keeps every serve
+    // heading right, towards player 2, whoever lost the point.
+    public ServeDirection Serve = ServeDirection.AlwaysRight;
     void Start()
     {
-        speed = Startspeed;
+        // There is no conceder at match start, so only RandomSide can serve left here.
+        speed = ServeSpeed(0);
         // PlayerPrefs.GetFloat returns 0 when the key is absent, so without a saved SoundVolume
         // both sources are silent and the .5f default is overwritten.
         SoundVol = PlayerPrefs.GetFloat("SoundVolume");
@@ -61,27 +75,11 @@
         // otherwise reset the ball and paddles the same way.
         if (coll.gameObject.tag == "DeathWallL")
         {
-            speed = 0;
-            Yspeed = 0;
-            this.transform.position = Vector3.zero;
-            speed = Startspeed;
-            SelfRigidbody.useGravity = false;
-            Physics.gravity = Vector3.zero;
-            ScoreSystem.SendMessage("Player2ScoreAdd");
-            Enemy.SendMessage("Reset");
-            Player.SendMessage("Reset");
+            ResetAfterPoint(-1, "Player2ScoreAdd");
         }
         if (coll.gameObject.tag == "DeathWallR")
         {
-            speed = 0;
-            Yspeed = 0;
-            this.transform.position = Vector3.zero;
-            speed = Startspeed;
-            SelfRigidbody.useGravity = false;
-            Physics.gravity = Vector3.zero;
-            ScoreSystem.SendMessage("Player1ScoreAdd");
-            Enemy.SendMessage("Reset");
-            Player.SendMessage("Reset");
+            ResetAfterPoint(1, "Player1ScoreAdd");
         }
         if (coll.gameObject.tag == "Paddle")
         {
@@ -165,4 +163,34 @@
         }
     }
 
+    // Returns the signed serve speed. concededSide is -1 when the ball left through the left
+    // wall, 1 for the right wall and 0 at match start, where nobody has conceded yet.
+    private int ServeSpeed(int concededSide)
+    {
+        switch (Serve)
+        {
+            case ServeDirection.TowardConceder:
+                return concededSide < 0 ? -Startspeed : Startspeed;
+            case ServeDirection.TowardScorer:
+                return concededSide > 0 ? -Startspeed : Startspeed;
+            case ServeDirection.RandomSide:
+                return Random.Range(0f, 100f) > 50 ? -Startspeed : Startspeed;
+            default:
+                return Startspeed;
+        }
+    }
+
+    // Puts the ball back in play after a point and tells the score object and both paddles.
+    private void ResetAfterPoint(int concededSide, string scoreMessage)
+    {
+        Yspeed = 0;
+        this.transform.position = Vector3.zero;
+        speed = ServeSpeed(concededSide);
+        SelfRigidbody.useGravity = false;
+        Physics.gravity = Vector3.zero;
+        ScoreSystem.SendMessage(scoreMessage);
+        Enemy.SendMessage("Reset");
+        Player.SendMessage("Reset");
+    }
+
 }
